The element tests cover ordered children only thinly. They read a step's index and check that an unordered section refuses MoveChild, but they never move a step. Nothing checks that removing a step or pasting one keeps the others in order, or that a reordered section stays reordered after saving and loading again. The ordinal helper is also tried only on single pairs of bounds. Ordered sections such as steps should have tests that pin down their ordering through moves, removals, pastes and a save and reload, and that check the ordinal helper keeps finding room when called repeatedly.

Today the file treats ordering as a side topic. EditorMetadata_DescribesElements checks that the second of two steps reports GetChildIndex 1 and that a new step carries an ordinal attribute. The same test checks that a site inside sites throws InvalidOperationException from GetChildIndex, and that sites throws it from MoveChild. CopyToXml_PastesBackWithFreshIdentifiers shows a pasted step landing at the end of steps as "steps[step id=3,step id=7,step id=8]". CreateOrdinalBetween_SortsBetweenItsBounds checks two fixed results, "m" for no bounds and "an" between "a" and "b", and four more bound pairs for ordering only. Nothing ever calls MoveChild on a section that supports it, so the one operation that exists to reorder children has no positive test at all.

This gap matters because ordering depends on several parts working together. A step's position comes from its ordinal text. A move has to produce a new ordinal that lies between the new neighbours. Saving has to persist that ordinal, and loading has to sort by it again. A fault in any one of these shows up only as a wrong order, which the current Dump checks would not catch unless they happened to move something. I want tests that fix the visible order through Dump and the GetChildIndex values. I also want them to fix the invariant underneath, which is that ordinals ascend in child order under the same ordinal comparison the existing ordinal test uses.

The existing tests show that Dump leaves ordinals out. A step carries an ordinal, yet the pasted steps dump as "step id=3". So Dump alone cannot show whether ordinals are consistent. I will add a small static helper, AssertOrdinalsAscending. It walks parent.Children, reads each child's "ordinal" through GetAttributeValue, requires the value to be non-empty, and requires each one to compare below the next with string.CompareOrdinal. That is the same comparison CreateOrdinalBetween_SortsBetweenItsBounds uses, so both tests agree on what "sorted" means. A second helper, AddSteps, appends a steps section to a root and gives it one step per id, in order. The new tests then stay short and their Dump strings stay easy to read.

I considered checking exact ordinal strings after a move, for example that moving to the front gives a particular value below "m". That would tie the tests to the current bisection details of CreateOrdinalBetween, which its own test already covers. The ascending check plus the Dump order says what callers rely on, and it leaves the algorithm free to change.

For the move tests I have to be careful about what MoveChild's index means. It could be the index in the final list, or the position before which the child is inserted in the current list. These two differ for moves toward the back, but agree for moves toward the front. So MoveChild_ReordersOrderedChildren moves only toward the front. With steps 1, 2 and 3, moving the last step to index 0 gives "steps[step id=3,step id=1,step id=2]" under either reading. The moved step then reports index 0 and the old first step reports 1. Moving step 2, now at index 2, to index 1 gives "steps[step id=3,step id=2,step id=1]", and step 1 is then at index 2. Moving the front step to index 0 should leave the order as it is. After each step the ordinals must still ascend.

A second ordering edge is appending after a reorder. If AppendNewChild picked its ordinal from the last child by creation rather than the last child by position, a step appended after a move could land in the middle. AppendNewChild_AfterMove_GoesLast moves the second of two steps to the front and then appends id 9. It expects "steps[step id=2,step id=1,step id=9]", index 2 for the new step, and ascending ordinals.

Removal is the third operation. RemoveChild_KeepsTheOrderOfTheRest builds steps 1, 2 and 3 and removes the middle one. It expects "steps[step id=1,step id=3]" and index 1 for the former last step. The ordinals must still ascend, since removal should not need to renumber anything. This test sits next to ElementKinds_EnforceTheirChildRules, which already uses RemoveChild on the root for the panel.

Persistence is where a stored format could drift, so I only read it and do not change anything about it. ChildOrder_SurvivesSaveAndReload follows the pattern of the encrypted attribute test. It loads a context, makes a writable clone, and builds and reorders steps on clone.RootElement. It records Dump(steps), calls clone.Save, reloads with Load(Context()).CreateWritableClone(), and takes RootElement.Children.Single(), which must be the steps section. The recorded text is checked as "steps[step id=3,step id=1,step id=2]". The reloaded section must dump the same, and its ordinals must ascend. If loading sorted by creation order, or if saving dropped the moved ordinal, the reloaded dump would come back as "steps[step id=1,step id=2,step id=3]" and the test would fail.

Pasting already has a test, so I only sharpen it. After the existing Dump check on steps, I add two checks. The pasted step, which is the last child, must report index 2, and the three ordinals must ascend. The existing renumbering check, 7 + 1 = 8 for the id, stays exactly as it is. The new checks look at the ordinal the paste assigned, which is a separate attribute from id.

EditorMetadata_DescribesElements gains the matching check for the first step. It should report index 0 next to the existing check that the second reports 1, and the ordinals of the two freshly appended steps must ascend. The unordered sites checks stay untouched.

For CreateOrdinalBetween, the useful extra case is repetition, since a section that is edited for a long time calls it over and over on its own output. Not every direction can be tested. The existing doc comment says a null lower bound is treated as "" and a null upper bound as "z". If ordinals use only lowercase letters, nothing lies strictly between "" and "a", or between "a" and "aa". So repeatedly bisecting toward a lower bound can run out of room by design, and a test for that would encode a wrong expectation. The two directions that always have room are appending and inserting just below a fixed upper bound. Appending repeats CreateOrdinalBetween(last, null), starting from "m". Inserting below "n" repeats CreateOrdinalBetween(lower, "n"), starting from "m". For example, the first of these calls must return something that compares above "m" and below "n", and the next must lie above that result and still below "n". I run each loop thirty times and check strict ordering against both bounds on every call, which also shows that every result is new.

The moves to index 0 in the other tests call the helper only once each, between null and the first ordinal, so they stay within the room that exists. The file already imports System.Linq, so First, Last and ElementAt on Children need no new using. The helpers call only members already used here: AppendNewChild, SetAttribute, GetAttributeValue, Children and DisplayName.

Finally, the header comment lists what the file covers. I extend that list with the ordering of ordered children through moves, removals, pastes and reloads, so the comment matches the new tests. No existing assertion is loosened or removed. Every change adds checks next to the ones that already exist.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the element API on writable clones. They cover copy and paste through XML, the
  * child rules of each element kind, obsolete elements, editor metadata, typed attribute getters
- * and setters, encrypted attributes and the ordinal helper. Most tests start from NewRoot, build a
+ * and setters, encrypted attributes, the ordering of ordered children through moves, removals,
+ * pastes and reloads, and the ordinal helper. Most tests start from NewRoot, build a
  * small tree from the TestModel types, and check it with Dump or direct assertions. Expected texts
  * such as nodeId 50000001 follow from the default Agency context of ConfigTestBase.
  */
@@ -37,6 +38,38 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Appends a steps section to the root with one step per identifier, in the given order.
+		/// </summary>
+		private static IEditableElement AddSteps(IEditableElement root, params string[] ids)
+		{
+			IEditableElement steps = root.AppendNewChild("steps");
+			foreach (string id in ids)
+			{
+				steps.AppendNewChild("step").SetAttribute("id", id);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Ordered children carry an ordinal, and Dump leaves it out. Their order in Children must
+		/// match ascending ordinal order, compared as CreateOrdinalBetween_SortsBetweenItsBounds does.
+		/// </summary>
+		private static void AssertOrdinalsAscending(IEditableElement parent)
+		{
+			string previous = null;
+			foreach (IEditableElement child in parent.Children)
+			{
+				string ordinal = child.GetAttributeValue("ordinal");
+				Assert.False(string.IsNullOrEmpty(ordinal), child.DisplayName);
+				if (previous != null)
+				{
+					Assert.True(string.CompareOrdinal(previous, ordinal) < 0, previous + " / " + ordinal);
+				}
+				previous = ordinal;
+			}
+		}
+
 		[Fact]
 		public void CopyToXml_PastesBackWithFreshIdentifiers()
 		{
@@ -59,6 +92,9 @@
 			// The pasted step's identifier is renumbered one past the highest existing id: 7 + 1 =
 			// 8.
 			Assert.Equal("steps[step id=3,step id=7,step id=8]", Dump(steps));
+			// The pasted step is also last by ordinal, not only by id.
+			Assert.Equal(2, steps.Children.Last().GetChildIndex());
+			AssertOrdinalsAscending(steps);
 			// FindChildElement returns the existing instance when every given attribute matches,
 			// and null when none does.
 			Assert.Same(a, sites.FindChildElement("site", new Dictionary<string, string> { { "name", "a" } }));
@@ -111,6 +147,21 @@
 			Assert.Throws<Exception>(() => panel.RemoveChild(header));
 			root.RemoveChild(panel);
 			Assert.Equal("This element has been disposed", Assert.Throws<InvalidOperationException>(() => header.CopyToXml()).Message);
+		}
+
+		[Fact]
+		public void RemoveChild_KeepsTheOrderOfTheRest()
+		{
+			IEditableElement steps = AddSteps(NewRoot(), "1", "2", "3");
+			IEditableElement middle = steps.Children.ElementAt(1);
+			IEditableElement last = steps.Children.Last();
+
+			// Removing the middle step closes the gap without disturbing the others.
+			steps.RemoveChild(middle);
+
+			Assert.Equal("steps[step id=1,step id=3]", Dump(steps));
+			Assert.Equal(1, last.GetChildIndex());
+			AssertOrdinalsAscending(steps);
 		}
 
 		[Fact]
@@ -158,10 +209,59 @@
 			Assert.Equal(typeof(Panel), root.GetChildElementType("panel"));
 			// Steps keeps order, so the second step is at index 1. The root has no parent, and
 			// sites neither reports nor changes child order.
+			Assert.Equal(0, steps.Children.First().GetChildIndex());
 			Assert.Equal(1, second.GetChildIndex());
+			AssertOrdinalsAscending(steps);
 			Assert.Equal("Cannot get the child index of the root node.", Assert.Throws<InvalidOperationException>(() => root.GetChildIndex()).Message);
 			Assert.Equal("Collection does not support ordering of child elements.", Assert.Throws<InvalidOperationException>(() => site.GetChildIndex()).Message);
 			Assert.Throws<InvalidOperationException>(() => sites.MoveChild(site, 0));
+		}
+
+		/// <summary>
+		/// Every move here goes toward the front, so the target index means the same whether it
+		/// counts before or after the moved step leaves its old place.
+		/// </summary>
+		[Fact]
+		public void MoveChild_ReordersOrderedChildren()
+		{
+			IEditableElement steps = AddSteps(NewRoot(), "1", "2", "3");
+			IEditableElement first = steps.Children.First();
+			IEditableElement second = steps.Children.ElementAt(1);
+			IEditableElement last = steps.Children.Last();
+
+			// The last step moves to the front, and every index follows.
+			steps.MoveChild(last, 0);
+			Assert.Equal("steps[step id=3,step id=1,step id=2]", Dump(steps));
+			Assert.Equal(0, last.GetChildIndex());
+			Assert.Equal(1, first.GetChildIndex());
+			AssertOrdinalsAscending(steps);
+
+			// Step 2 moves between its new neighbours, steps 3 and 1.
+			steps.MoveChild(second, 1);
+			Assert.Equal("steps[step id=3,step id=2,step id=1]", Dump(steps));
+			Assert.Equal(1, second.GetChildIndex());
+			Assert.Equal(2, first.GetChildIndex());
+			AssertOrdinalsAscending(steps);
+
+			// Moving the front step to the front leaves the order as it is.
+			steps.MoveChild(last, 0);
+			Assert.Equal("steps[step id=3,step id=2,step id=1]", Dump(steps));
+			AssertOrdinalsAscending(steps);
+		}
+
+		[Fact]
+		public void AppendNewChild_AfterMove_GoesLast()
+		{
+			IEditableElement steps = AddSteps(NewRoot(), "1", "2");
+			steps.MoveChild(steps.Children.Last(), 0);
+
+			// The new step follows the step that is last by position, not by creation.
+			IEditableElement added = steps.AppendNewChild("step");
+			added.SetAttribute("id", "9");
+
+			Assert.Equal("steps[step id=2,step id=1,step id=9]", Dump(steps));
+			Assert.Equal(2, added.GetChildIndex());
+			AssertOrdinalsAscending(steps);
 		}
 
 		[Fact]
@@ -246,6 +346,27 @@
 		}
 
 		/// <summary>
+		/// A reordered section is saved with its ordinals, and reloading sorts by them again rather
+		/// than by creation order.
+		/// </summary>
+		[Fact]
+		public void ChildOrder_SurvivesSaveAndReload()
+		{
+			ConfigContext context = Context();
+			IEditableConfig clone = Load(context).CreateWritableClone();
+			IEditableElement steps = AddSteps(clone.RootElement, "1", "2", "3");
+			steps.MoveChild(steps.Children.Last(), 0);
+			string before = Dump(steps);
+
+			clone.Save("reorder");
+
+			IEditableElement reloaded = Load(Context()).CreateWritableClone().RootElement.Children.Single();
+			Assert.Equal("steps[step id=3,step id=1,step id=2]", before);
+			Assert.Equal(before, Dump(reloaded));
+			AssertOrdinalsAscending(reloaded);
+		}
+
+		/// <summary>
 		/// With no bounds the result is "m". Between "a" and "b" it is "an", which sorts after "a"
 		/// and before "b". The loop's checks treat a null lower bound as "" and a null upper bound
 		/// as "z".
@@ -262,5 +383,32 @@
 				Assert.True(string.CompareOrdinal(between, bounds[1] ?? "z") < 0, between);
 			}
 		}
+
+		/// <summary>
+		/// Each result becomes a bound of the next call, as in a long run of edits. Only the
+		/// directions that always leave room are used: appending after the last value, and
+		/// inserting again and again just below one fixed upper bound.
+		/// </summary>
+		[Fact]
+		public void CreateOrdinalBetween_KeepsRoomForRepeatedInsertions()
+		{
+			string last = Element.CreateOrdinalBetween(null, null);
+			for (int i = 0; i < 30; i++)
+			{
+				string next = Element.CreateOrdinalBetween(last, null);
+				Assert.True(string.CompareOrdinal(last, next) < 0, last + " / " + next);
+				Assert.True(string.CompareOrdinal(next, "z") < 0, next);
+				last = next;
+			}
+
+			string lower = "m";
+			for (int i = 0; i < 30; i++)
+			{
+				string next = Element.CreateOrdinalBetween(lower, "n");
+				Assert.True(string.CompareOrdinal(lower, next) < 0, lower + " / " + next);
+				Assert.True(string.CompareOrdinal(next, "n") < 0, next);
+				lower = next;
+			}
+		}
 	}
 }
